In the simulation panel, pressing Home while a demo runs sends the sliders home without ending the demo, so both drive the same joints. Pressing Home repeatedly likewise starts several moves at once. Closing the panel right after pressing Home can leave a move driving sliders that are being torn down.

Only the latest requested move should drive a mechanism's sliders. Home should end a running demo, just as Stop demo does. Once the panel is closing, its title-row buttons should do nothing, so that the closing return home cannot be interrupted.

The three title-row handlers do not treat the sliders as something only one party may drive. The Stop demo handler calls StopDemo and then ResetToHomePositions, and its comment says the demo tasks must be cancelled first. The Home handler calls ResetToHomePositions alone. If a demo is running when Home is pressed, the demo tasks stay alive, the smooth move home starts beside them, and both write to the same sliders. When the move home ends, the demo carries on, which is not what somebody pressing Home expects.

The second half of the problem is that a smooth reset cannot be cancelled. ResetToHomePositionsWithCoroutines builds ctResetToHome as a local, starts it and forgets it. MoveAllToHomeCoroutine then starts one CoroutineTask per slider and keeps those in a local coroutineTaskList. Nothing outside the two methods can reach any of these tasks, so a later reset can only be stacked on top of an earlier one. The DesignTimeValue variants have the same shape.

Take a mechanism with three sliders and two quick presses of Home. At present each press starts one waiting task and three slider tasks, so up to eight tasks exist and each slider has two writers, each easing from a different starting value. With the new lines the first press records four tasks in MoveTaskList. The second press stops those four, empties the list and records four of its own, so each slider has one writer.

The closing case matters more. MechanismParametersPanel and STM_ParametersPanel both call StopSimulation(false). That path probably sets the values at once and destroys the slider objects, while slider tasks left over from a Home press a moment earlier would still be due to run on the next frame against destroyed objects. Because ResetToHomePositions now calls StopMoveTasks before it looks at smoothEnabled, the immediate path cancels the leftovers as well. That is why the call belongs at the top of the method and not inside the smooth branch.

I keep the tasks on MechanismSimulation, next to CoroutineTaskList and DemoGeneration, because moves belong to one mechanism just as demos do. A panel-wide list would let Home on one title row cancel a move on another. Stopping only the waiting task would not be enough either: the slider tasks are started independently and would run on. Stopping only the slider tasks has the opposite hole, since a waiting task that has not yet run its body could still start new ones after the cancel. So both kinds go into the same list, and the waiting task goes in before its Start call.

Home and Stop demo now want the same behaviour, so both handlers go through StopDemoAndMoveHome. It keeps the existing order, demo first and move second. Calling StopDemo from Home also covers the short phase in which StartDemo is still easing the sliders home before its first stage. The documentation on DemoGeneration says StartDemo compares it to detect a stop during that initial reset, so the pending start should see a changed number and give up. With no demo running, the extra StopDemo call should only leave the buttons in their idle state.

Cancelling makes one new hazard that I have to close. A smooth StopSimulation passes its own callback to ResetToHomePositions, and that callback probably removes the slider rows. If a click on Home during teardown cancelled that reset, the callback could run early and the new move would be left driving rows that are disappearing. IsStopProcessStarted already marks this period, so StopDemoAndMoveHome returns while it is set, and the Start demo handler skips StartDemo. The flag is probably cleared once the stop completes, so a rebuilt panel gets working buttons.

I leave the callback rule alone: the handler on ctResetToHome.Finished ignores its manual argument and always invokes the callback. Making it silent on a cancelled reset looks tidy, but anything that counts callbacks to know when it is done could then wait for ever. The consequence is that a caller who passes a callback and then has its reset replaced may hear back before the sliders are home. I assume that Stop raises Finished with manual set to true, as the handler's parameter suggests; that still has to be checked in CoroutineTask.

The DesignTimeValue reset gets the same two halves, recording its tasks and stopping earlier ones. Otherwise a home move and a design-time move could still overlap. Finished tasks stay in the list until the next reset clears it. That is harmless, because the list never holds more than the latest move and stopping a completed task should have no effect.

A test should start a smooth home move, start another before the first ends, and check that the earlier tasks no longer run and that every slider ends on its HomeValue. A second should press Home during a demo and check that the demo does not resume and the Start demo button is shown again. A third should press Home and then call StopSimulation(false), advancing a few frames to see that nothing touches a destroyed slider. A last one should click each button during a smooth stop and check that the stop's callback still runs exactly once.

@@ -241,20 +241,20 @@
                 
                 btn_home_button.ResetAndAddOnClickEvent(() =>
                 {
-                    ResetToHomePositions(mechanismSimulation, true);
+                    StopDemoAndMoveHome(mechanismSimulation);
                 });
                 
                 btn_start_button.ResetAndAddOnClickEvent(() =>
                 {
-                    StartDemo(mechanismSimulation);
+                    // While the panel is being torn down, only its own return home may move the
+                    // sliders.
+                    if (!IsStopProcessStarted)
+                        StartDemo(mechanismSimulation);
                 });
 
                 btn_stop_button.ResetAndAddOnClickEvent(() =>
                 {
-                    // Stopping cancels the demo tasks first and only then eases every slider back
-                    // to home.
-                    StopDemo(mechanismSimulation);
-                    ResetToHomePositions(mechanismSimulation, true);
+                    StopDemoAndMoveHome(mechanismSimulation);
                 });
             }
         }
@@ -518,7 +518,34 @@
             };
         }
 
+        mechanismSimulation.MoveTaskList.Add(ctResetToHome);
         ctResetToHome.Start();
+    }
+
+    /// <summary>
+    /// Shared by the Home and Stop demo buttons. Cancels the demo tasks first and only then eases
+    /// every slider back to home. Ignored while StopSimulation is running, because a new move would
+    /// cancel the reset that StopSimulation is waiting for.
+    /// </summary>
+    private void StopDemoAndMoveHome(MechanismSimulation mechanismSimulation)
+    {
+        if (IsStopProcessStarted)
+            return;
+
+        StopDemo(mechanismSimulation);
+        ResetToHomePositions(mechanismSimulation, true);
+    }
+
+    /// <summary>
+    /// Stops the move started by an earlier reset, both its waiting task and its slider tasks, so
+    /// that two moves never drive the same sliders.
+    /// </summary>
+    private void StopMoveTasks(MechanismSimulation mechanismSimulation)
+    {
+        foreach (var moveTask in mechanismSimulation.MoveTaskList)
+            moveTask.Stop();
+
+        mechanismSimulation.MoveTaskList.Clear();
     }
     
     private CoroutineTask ResetAllToHomeCoroutineTask(MechanismSimulation mechanismSimulation)
@@ -540,6 +567,7 @@
             };
         }
 
+        mechanismSimulation.MoveTaskList.Add(ctResetToDesignTimeValue);
         ctResetToDesignTimeValue.Start();
     }
     
@@ -558,6 +586,7 @@
         foreach (var sliderClass in mechanismSimulation.SliderClassList)
         {
             var newTask = new CoroutineTask(sliderClass.MoveToHomePos());
+            mechanismSimulation.MoveTaskList.Add(newTask);
             coroutineTaskList.Add(newTask);
             newTask.Start();
         }
@@ -571,7 +600,8 @@
         var coroutineTaskList = new List<CoroutineTask>();
         foreach (var sliderClass in mechanismSimulation.SliderClassList)
         {
-           var newTask = new CoroutineTask(sliderClass.MoveToDesignTimeValuePos());
+            var newTask = new CoroutineTask(sliderClass.MoveToDesignTimeValuePos());
+            mechanismSimulation.MoveTaskList.Add(newTask);
             coroutineTaskList.Add(newTask);
             newTask.Start();
         }
@@ -594,13 +624,15 @@
     }
     
     /// <summary>
-    /// First copies each slider's current value into its input field, so the field shows the
-    /// pre-reset value. With smoothing, sliders ease home over frames and the callback fires on
-    /// completion. Without it, values jump to HomeValue and the callback runs before this method
-    /// returns.
+    /// Stops any earlier move, then copies each slider's current value into its input field, so the
+    /// field shows the pre-reset value. With smoothing, sliders ease home over frames and the
+    /// callback fires on completion or when a later reset replaces this one. Without it, values
+    /// jump to HomeValue and the callback runs before this method returns.
     /// </summary>
     public void ResetToHomePositions(MechanismSimulation mechanismSimulation, bool smoothEnabled, UnityAction callback = null)
     {
+        StopMoveTasks(mechanismSimulation);
+
         foreach (var sliderClass in mechanismSimulation.SliderClassList)
         {
             sliderClass.SimulationSlider.ValueInputField.text = sliderClass.SimulationSlider.Slider.value.ToString();
@@ -624,6 +656,8 @@
     /// </summary>
     public void ResetToDesignTimeValuePositions(MechanismSimulation mechanismSimulation, bool smoothEnabled, UnityAction callback = null)
     {
+        StopMoveTasks(mechanismSimulation);
+
         if (smoothEnabled)
             ResetToDesignTimeValuePositionsWithCoroutines(mechanismSimulation, callback);
         else
@@ -675,6 +709,11 @@
         /// during its initial reset.
         /// </summary>
         public int DemoGeneration;
+        /// <summary>
+        /// Tasks of the latest smooth reset: the one that waits for the move and one per slider.
+        /// The next reset stops them and clears the list.
+        /// </summary>
+        public List<CoroutineTask> MoveTaskList = new List<CoroutineTask>();
         
         public MechanismSimulation (MechanismPresenter MechanismPresenter, GameObject MechanismTitle, List<SliderClass> SliderClassList, Button HomeButton, Button StartDemoButton, Button StopDemoButton)
         {
